The language entries only show the right highlight when they are enabled. If an entry is clicked while it is not inside a PopupPanel, it calls updateState before the new language is saved. The clicked entry stays greyed out and the previously chosen one stays highlighted. Designers also cannot keep the language popup open after a choice, because every click hides it. The highlight should move to the chosen language as soon as it is picked. Closing the popup on selection should become a setting. It stays on by default so existing screens behave as today.

Today `OnClick` calls `updateState()` before it writes `languageKey` into `settingLanguage`. That call compares the clicked key against the old setting, so it puts the clicked entry back into its unselected look. Nothing then touches the other entries. The code relies on closing the popup: when the panel is shown again, each entry's `OnEnable` runs `updateState` against the saved setting and the highlight becomes correct. This works only when a `PopupPanel` is found above the entry. When `GetComponentInParent<PopupPanel>()` returns null, the entries stay on screen with stale sprites and label colours.

Take two entries with keys A and B and a saved setting of A, with no PopupPanel above them. Clicking B today saves B, switches localization and broadcasts `LoadText`. B still shows `buttonDefault` with its label at alpha 0.5, and A still shows `buttonSelected` with opaque white text. After the change, A shows `buttonDefault` at alpha 0.5 and B shows `buttonSelected` with `Color.white`, immediately after the click.

The fix is to re-run `updateState` on every language entry that shares the clicked entry's container, once the setting has been written. I put this in a small private method. It looks for the enclosing `PopupPanel` and uses its transform as the scope. If there is none, it falls back to the entry's own parent, and if that is also missing it refreshes only itself. Then it calls `updateState` on each `ButtonLanguageSelect` returned by `GetComponentsInChildren`. Calling a private method on another instance of the same class is legal in C#, so `updateState` can stay private. Inactive entries are skipped by the default `GetComponentsInChildren`, but their own `OnEnable` covers them when they appear. Nothing is lost there.

I considered a static list of live instances that register in `OnEnable`. That would also refresh entries in unrelated popups, and it adds `OnDisable` bookkeeping for no gain. Scoping the refresh to the popup, or else to the parent, matches how these entries are built. The scene builder adds the component to each button's game object, and those buttons probably sit together under one panel.

With the highlight now correct while the popup is visible, keeping the popup open becomes a sensible choice. I add a public bool, `closeOnSelect`, initialised to true. The scene builder creates entries with `AddComponent` and never sets it, so they get the initializer value and keep hiding the panel exactly as today. Only a designer who turns it off sees the popup stay up. The `PopupPanel` lookup and `hidePanel` call stay the same, just inside the condition. Audio, saving, the two language switches, the `LoadText` broadcast and the analytics event keep their current order.

The refresh runs before the panel is hidden, which is harmless. Sprites and colours set on entries that are about to be deactivated are simply set again by `OnEnable` next time. I leave the early `updateState()` at the top of `OnClick` alone. It still runs first and still caches `label`, and the later refresh overwrites its result for this entry. Clicking the already-selected language now redoes the same work as before and leaves the highlight where it was.

The header comment says each click closes the enclosing popup. That is no longer unconditional, so I amend it to mention the setting. The new method gets a summary comment like the other helpers. No stored data changes: `settingLanguage` is written and saved exactly as before, and the analytics payload is untouched.

A test should build a parent with three entries, say keys A, B and C, with the setting at A. It should click C with no PopupPanel present and check that only C has `buttonSelected` and an opaque label, while A and B have `buttonDefault` and alpha 0.5. A second case puts the entries under a PopupPanel with `closeOnSelect` left true and checks that `hidePanel` is still called. A third turns it off and checks that the panel stays visible and that the highlight moved.

@@ -1,7 +1,8 @@
 /*
  * One entry in the language popup. It marks itself selected when its languageKey equals the saved
  * language setting. On click it saves that key, switches localization and the DrariVo.Palantir
- * language, tells every content root to reload its text, and closes the enclosing popup.
+ * language, tells every content root to reload its text, refreshes the highlight of every entry in
+ * the same popup, and closes the enclosing popup unless closeOnSelect is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 	public Image buttonImage;
 	public Sprite buttonDefault;
 	public Sprite buttonSelected;
+	// When true (the default) choosing a language hides the enclosing PopupPanel; when false the
+	// popup stays open and the entries update their highlight in place.
+	public bool closeOnSelect = true;
 
 	private Text label;
 
@@ -69,10 +73,15 @@
 			objs[i].BroadcastMessage("LoadText", SendMessageOptions.DontRequireReceiver);
 		}
 
+		// Refresh every entry in the same popup so the highlight follows the new selection
+		refreshEntries();
+
 		// Close Panel
-		PopupPanel popup = gameObject.GetComponentInParent<PopupPanel>();
-		if (popup != null) {
-			popup.hidePanel();
+		if (closeOnSelect) {
+			PopupPanel popup = gameObject.GetComponentInParent<PopupPanel>();
+			if (popup != null) {
+				popup.hidePanel();
+			}
 		}
 
 		#region Analytics
@@ -82,6 +91,24 @@
 		});
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Re-evaluates every language entry under the enclosing popup (or, without one, under this
+	/// entry's parent) so only the entry matching the saved setting shows as selected.
+	/// </summary>
+	private void refreshEntries() {
+		PopupPanel popup = gameObject.GetComponentInParent<PopupPanel>();
+		Transform scope = popup != null ? popup.transform : transform.parent;
+		if (scope == null) {
+			updateState();
+			return;
+		}
+
+		ButtonLanguageSelect[] entries = scope.GetComponentsInChildren<ButtonLanguageSelect>();
+		for (int i=0; i<entries.Length; i++) {
+			entries[i].updateState();
+		}
 	}
 
 	/// <summary>
